Ids can be compared with CompareTo but not with <, >, <= or >=, so callers sorting or range-checking ids must write CompareTo calls by hand. Worse, ordering disagrees with equality: a default id equals Empty, yet CompareTo says the default sorts before Empty. Sorted collections can therefore keep both as distinct keys while a dictionary treats them as one. Ordering should treat a default id exactly like Empty, as equality already does. Ids should support the relational operators and be easy to pass as a sort comparison. The one visible change is that default and Empty now compare as equal.

The struct already implements both IComparable<StringId<T>> and IComparable, so it has a total ordering. But nothing exposes that ordering the way the equality side is exposed. There are == and != operators that route through Equals. There are no relational operators, so a caller who wants "id a comes before id b" has to spell out a.CompareTo(b) < 0. A sort callback needs a lambda. For a type whose whole job is to be a small, typed, value-like key, that is an awkward gap.

Before adding operators on top of CompareTo, I have to look at what CompareTo actually does, because the operators will inherit it. The typed CompareTo passes the raw m_value of both sides to string.Compare with StringComparison.Ordinal. Its own comment admits that a default instance carries null, which sorts before every string, including the empty one. Equals and GetHashCode both coalesce null to string.Empty. So default(StringId<T>) == StringId<T>.Empty is true, while default(StringId<T>).CompareTo(StringId<T>.Empty) is negative, since string.Compare of null and "" under ordinal comparison returns a value below zero.

That means ordering and equality disagree, and the disagreement has consequences. A SortedSet or SortedDictionary keyed on these ids would hold both a default id and Empty as separate entries. A Dictionary or HashSet would treat them as one key. If I added <= and >= on the current CompareTo, I would also get default <= Empty and Empty >= default being true while Empty <= default is false, even though the two are ==. That is exactly the kind of surprise an operator set should not have. So the operators cannot be done honestly without first making CompareTo treat null the way every other member already does.

The fix in CompareTo is the same coalescing Equals uses: compare m_value ?? string.Empty with other.m_value ?? string.Empty, still ordinally. With that, CompareTo returns zero exactly when Equals returns true, because both now compare the same two non-null strings. Ordinal string comparison returns zero only for identical character sequences, and ordinal string equality is true only for identical character sequences. I considered the other direction too: keep null below empty and make Equals distinguish them. That would break the documented promise on Empty that it equals default, and it would change hashing. That is far more disruptive than aligning the one member that is out of step.

For a non-default pair nothing changes. Take (StringId<T>)"a" against (StringId<T>)"B". Ordinal comparison looks at the code units 0x61 and 0x42, so CompareTo is positive today and stays positive. The new "a" < "B" yields false, and "a" > "B" yields true. The only pair whose result moves is one where a side holds null: default against Empty goes from negative to zero, and default against (StringId<T>)"x" stays negative, as Empty against "x" already is. The untyped CompareTo(object) still returns 1 for a null object and still throws ArgumentException for a wrong type. It just delegates to the corrected typed overload.

The operators themselves are thin. Each of <, >, <= and >= forwards to left.CompareTo(right) and tests the sign. C# requires < and > to be declared together, and <= and >= together, so all four go in at once beside == and !=. Defining them in terms of CompareTo rather than re-calling string.Compare keeps a single place where the null-as-empty rule lives. I also add a static Compare(left, right) with the shape of Comparison<StringId<T>>, so it can be handed directly to List<T>.Sort or Array.Sort without a lambda. It is one line, and its name and parameters do not clash with the instance CompareTo overloads.

The comments have to follow. The header says equality, hashing and the string conversion treat null as empty; ordering now belongs in that list, and it should mention that the relational operators follow CompareTo. The summary on Empty explains why it equals default by naming Equals and GetHashCode, and CompareTo now shares that behaviour. The comment inside CompareTo currently states that string.Compare sees null for a default instance, which will no longer be true, so it is replaced with one that states the new invariant.

The data contract is untouched. m_value is still the only member and keeps its DataMember attribute, so serialized ids read and write as before. The explicit conversions, CastFrom and CastTo, and ToString are not involved. Nothing that uses ids as dictionary keys or compares them with == changes behaviour. The only observable difference for existing code is the ordering of a default id relative to Empty. That is probably rare in practice, since default ids mostly appear as uninitialised fields. Any sorted collection that relied on them being distinct would now merge them, which is the consistent outcome.

Tests should pin down several things. default(StringId<T>).CompareTo(StringId<T>.Empty) is zero, and so is the reverse. default < Empty and default > Empty are both false, while default <= Empty and default >= Empty are both true. Empty < (StringId<T>)"a" holds. For a handful of ordinary pairs, including one like "a" against "B" where ordinal and culture-aware order differ, each operator agrees with the sign of CompareTo. Sorting a list that contains default, Empty and "a" with the static Compare puts default and Empty before "a". A SortedSet given both default and Empty ends up with a single element, matching a HashSet given the same two values.

@@ -1,8 +1,9 @@
 /*
  * Typed wrapper around a string, tagged by its type parameter so that ids of different kinds
  * cannot be mixed. The private constructor rejects null, but a default instance still holds null.
- * For that reason, equality, hashing and the string conversion treat null as the empty string.
- * Equality and ordering are both ordinal.
+ * For that reason, equality, hashing, ordering and the string conversion treat null as the empty string.
+ * Equality and ordering are both ordinal, so CompareTo returns zero exactly when Equals returns true,
+ * and the relational operators follow CompareTo.
  */
 namespace Lantedor.Playback
 {
@@ -16,8 +17,8 @@
         private readonly string m_value;
 
         /// <summary>
-        /// Equals default(StringId&lt;T&gt;), because Equals and GetHashCode treat the null inside
-        /// a default instance as an empty string.
+        /// Equals default(StringId&lt;T&gt;), because Equals, GetHashCode and CompareTo treat the null
+        /// inside a default instance as an empty string.
         /// </summary>
         public static StringId<T> Empty => new StringId<T>(string.Empty);
 
@@ -64,10 +65,16 @@
 
         public int CompareTo(StringId<T> other)
         {
-            // Compares the raw values, so for a default instance string.Compare sees null, which
-            // sorts before every string, including the empty one.
-            return string.Compare(m_value, other.m_value, StringComparison.Ordinal);
+            // Treats the null inside a default instance as an empty string, the same way Equals
+            // does, so that CompareTo returns zero exactly when Equals returns true.
+            return string.Compare(m_value ?? string.Empty, other.m_value ?? string.Empty, StringComparison.Ordinal);
         }
+
+        /// <summary>
+        /// Compares two ids ordinally. Matches the Comparison&lt;T&gt; delegate, so it can be passed
+        /// directly to methods such as List&lt;T&gt;.Sort.
+        /// </summary>
+        public static int Compare(StringId<T> left, StringId<T> right) => left.CompareTo(right);
 
         public static string CastFrom(StringId<T> value)
         {
@@ -83,6 +90,26 @@
 
         public static bool operator !=(StringId<T> left, StringId<T> right) => !left.Equals(right);
 
+        /// <summary>
+        /// Returns true if <paramref name="left"/> sorts before <paramref name="right"/>.
+        /// </summary>
+        public static bool operator <(StringId<T> left, StringId<T> right) => left.CompareTo(right) < 0;
+
+        /// <summary>
+        /// Returns true if <paramref name="left"/> sorts after <paramref name="right"/>.
+        /// </summary>
+        public static bool operator >(StringId<T> left, StringId<T> right) => left.CompareTo(right) > 0;
+
+        /// <summary>
+        /// Returns true if <paramref name="left"/> sorts before or equal to <paramref name="right"/>.
+        /// </summary>
+        public static bool operator <=(StringId<T> left, StringId<T> right) => left.CompareTo(right) <= 0;
+
+        /// <summary>
+        /// Returns true if <paramref name="left"/> sorts after or equal to <paramref name="right"/>.
+        /// </summary>
+        public static bool operator >=(StringId<T> left, StringId<T> right) => left.CompareTo(right) >= 0;
+
         public static explicit operator string(StringId<T> id)
         {
             // Yields an empty string rather than null for a default instance.
